Simplify how the network adapter and memory saves hand service-assigned ids on to the records that depend on them. Today the adapter save gathers its results by hand under a lock, the rule that an adapter needs a non-zero id is repeated, the single motherboard save is treated as a group, and the memory array check is nested deeper than it needs to be. This hides simple linking logic. The ids and links sent must stay as they are, except that when two saved adapters share a device id, the first reported one should always be used.

Both methods follow the same pattern: save the parents, take the ids the service returns, and stamp them onto the children. That idea is short, but the present lines wrap it in machinery that does no work. In the adapter save, each async lambda writes result.Data into f.I3D, then takes a lock on savedNetworkAdapter to add f to it, and returns a result that nobody reads. Task.WhenAll already collects one value per task, so the lambda only has to return f. The shared list and its lock can then go.

The second source of noise is the I3D != 0 condition. savedNetworkAdapter holds every adapter today, including those that came back with id 0, so the condition has to be applied when removeIds is built and again inside the lookup for each adapterConfiguration. If one misses it, the deletion and the linking disagree about which adapters count. I prefer to filter once, straight after the saves finish, and let savedNetworkAdapter mean what its name says. removeIds becomes a plain projection and the lookup compares only the device id.

Take two adapters, X answered with id 0 and Y answered with id 7. Under the present lines the list holds both, removeIds is just 7, a configuration for Y gets NetworkAdapterI3D 7, and one for X fails the non-zero test and gets 0. Under the new lines the list holds only Y, removeIds is again 7, Y's configuration gets 7, and X's finds no match and falls back to 0 through the same null-coalescing expression. The adapterToSave filter still drops it.

One difference is real and worth stating. The shared list fills in completion order, whereas the array from Task.WhenAll follows the input order. This matters only if two saved adapters carry the same DeviceID, because FirstOrDefault picks whichever comes first. With ids 7 and 9 for the same device, today's configuration may link to either, depending on which save finishes first; afterwards it always links to the adapter that was reported first. The ids in the delete filter also arrive in input order, which should not matter to a deletion by id, though I am inferring that. An outcome that depends on timing is not something a caller can rely on, so I accept the fixed order.

In the memory save, the motherboard call goes through Task.WhenAll although there is only one task, and First() then unpacks the one-element array for every memory array. Awaiting the call directly gives the same result object, and its Data is the same id. A failure in that call still surfaces at the same await. I rename the variable to motherboardResult, since it holds a result and not a task. I leave memoryArrayTask under its present name, although it has the same flaw, because renaming it would only add churn.

The nested checks on memoryArrayTask and on its Data count have no else branches and nothing between them, so one null-conditional comparison covers both. A null result, null Data or an empty list all make the comparison false, and MemoryArrayI3D is left alone, just as now. I keep the inner location check separate on purpose: a missing location leaves the property untouched, while a found location without a matching array sets it to null. Folding those together into one expression would quietly erase that distinction.

For example, a module tagged "M0 " with a location pointing "M0" at array "A0", saved with id 4, gets MemoryArrayI3D 4 both before and after, since the trimming on both sides is unchanged. When no memory arrays were saved, the module is still sent without touching that property. I considered pulling a shared linking helper out of the two methods, but one matches on DeviceID and falls back to 0 while the other goes through a location with trimmed tags and can end in null, so a helper would need more parameters than it saves lines.

The public method signatures stay put, which matters because several view models and CustomerSiteService construct or hold this service. Tests should pin down that an adapter with id 0 is absent from both the delete filter and the saved configurations, and that with a duplicated DeviceID the first reported adapter wins even when its save completes last. For memory, they should cover the motherboard id on each array, a null array result, a missing location, and a location with no matching array.

@@ -26,27 +26,20 @@
     {
         public async Task SaveOrUpdateNetworkAdapter()
         {
-            var savedNetworkAdapter = new List<AssetManagementNetworkAdapterDTO>();
-
             // Each adapter save runs concurrently and writes the service-assigned id back into the
-            // DTO. The lock is needed because completions can add to the shared list from
-            // different threads.
-            var networkAdapterTask = Task.WhenAll(wmiInformation.AssetManagementNetworkAdapterDTO.EmptyIfNull().Select(async f =>
+            // DTO. WhenAll returns the DTOs in their input order.
+            var networkAdapters = await Task.WhenAll(wmiInformation.AssetManagementNetworkAdapterDTO.EmptyIfNull().Select(async f =>
             {
                 f.DeviceI3D = device.I3D;
                 var result = await bradefenWebService.SaveAssetManagementNetworkAdapter(f);
                 f.I3D = result.Data;
-                lock (savedNetworkAdapter)
-                {
-                    savedNetworkAdapter.Add(f);
-                }
-                return result;
+                return f;
             }));
-            await networkAdapterTask;
 
             // Only adapters that received a non-zero id take part. Their stored configurations are
             // cleared so the save below replaces them instead of adding to them.
-            var removeIds = savedNetworkAdapter.Where(x => x.I3D != 0).Select(x => x.I3D).ToList();
+            var savedNetworkAdapter = networkAdapters.Where(x => x.I3D != 0).ToList();
+            var removeIds = savedNetworkAdapter.Select(x => x.I3D).ToList();
             if (removeIds.Count > 0)
             {
                 await bradefenWebService.DeleteAssetManagementNetworkAdapterConfiguration(new AssetManagementNetworkAdapterConfigurationFilter
@@ -62,7 +55,7 @@
                 // Example: a configuration with DeviceId "X" and a saved adapter with DeviceID "X"
                 // and I3D 7 gives NetworkAdapterI3D 7. Without a match it gets 0 and is dropped by
                 // the filter below.
-                adapterConfiguration.NetworkAdapterI3D = savedNetworkAdapter.FirstOrDefault(x => x.I3D != 0 && x.DeviceID == adapterConfiguration.DeviceId)?.I3D ?? 0;
+                adapterConfiguration.NetworkAdapterI3D = savedNetworkAdapter.FirstOrDefault(x => x.DeviceID == adapterConfiguration.DeviceId)?.I3D ?? 0;
             }
             var adapterToSave = networkAdapterConfigurations.Where(x => x.NetworkAdapterI3D != 0).ToList();
             if (adapterToSave.Count > 0)
@@ -115,35 +108,30 @@
 
         public async Task SaveAssetManagementMemory()
         {
-            // WhenAll over a single task yields a one-element array. Its Data is the motherboard
-            // id stamped onto every memory array.
-            var motherboardTask = await Task.WhenAll(bradefenWebService.SaveAssetManagementMotherboard(wmiInformation.AssetManagementMotherboardDTO));
+            // The Data of this result is the motherboard id stamped onto every memory array.
+            var motherboardResult = await bradefenWebService.SaveAssetManagementMotherboard(wmiInformation.AssetManagementMotherboardDTO);
             // With no memory arrays this stays null, and memory modules are saved without an array
             // link.
             var memoryArrayTask = wmiInformation.AssetManagementMemoryArray != null ? await bradefenWebService.SaveAssetManagementMemoryArray(wmiInformation.AssetManagementMemoryArray.Select(x =>
             {
-                x.MotherboardI3D = motherboardTask.First().Data;
+                x.MotherboardI3D = motherboardResult.Data;
                 return x;
             }).ToList()) : null;
 
             var task = Task.WhenAll(wmiInformation.AssetManagementMemory.EmptyIfNull().Select(f =>
             {
                 f.DeviceI3D = device.I3D;
-                if (memoryArrayTask != null)
+                if (memoryArrayTask?.Data?.Count > 0)
                 {
-                    if (memoryArrayTask.Data?.Count > 0)
+                    // Tags are compared after trimming. The chain runs from the module Tag to its
+                    // location, then to PhysicalMemoryArrayTag, then to the saved array's I3D. A
+                    // found location with no matching array sets MemoryArrayI3D to null.
+                    var location = wmiInformation.AssetManagementPhysicalMemoryLocation.FirstOrDefault(x => x.PhysicalMemoryTag?.Trim() == f.Tag?.Trim());
+
+                    if (location != null)
                     {
-                        // Tags are compared after trimming. The chain runs from the module Tag to
-                        // its location, then to PhysicalMemoryArrayTag, then to the saved array's
-                        // I3D. A found location with no matching array sets MemoryArrayI3D to
-                        // null.
-                        var location = wmiInformation.AssetManagementPhysicalMemoryLocation.FirstOrDefault(x => x.PhysicalMemoryTag?.Trim() == f.Tag?.Trim());
-
-                        if (location != null)
-                        {
-                            var memoryArray = memoryArrayTask.Data.FirstOrDefault(x => x.Data?.Tag?.Trim() == location.PhysicalMemoryArrayTag?.Trim());
-                            f.MemoryArrayI3D = memoryArray?.Data?.I3D;
-                        }
+                        var memoryArray = memoryArrayTask.Data.FirstOrDefault(x => x.Data?.Tag?.Trim() == location.PhysicalMemoryArrayTag?.Trim());
+                        f.MemoryArrayI3D = memoryArray?.Data?.I3D;
                     }
                 }
 
